Building the data for a skim ticket always looks up two sellers, the one attached to the cash register and the one on the skim document, one after the other. When both carry the same seller id, the second lookup asks for the record that has just been read, so each such ticket pays for a business-layer call it does not need. In that case the seller should be read only once. Tickets whose ids differ must keep getting both records, and Cajero and Vendedor must be filled as they are now. It should be documented that they can then be the same object.

The loader that takes the loose ids makes six calls into the business layer in a row: the session, the skim, the company, the register, the register's seller and the document's seller. Each waits for the one before it, so the time to prepare a ticket is roughly the sum of the six. This is the work done whenever a ticket is loaded from its ids, which makes it the path worth trimming.

The last two calls are the same method, LNVendedor.ObtenerImprimir, with the same token and the same session. Only the id differs: reporte.Caja.IdVendedor for Cajero and doc.Vendedor.IdVendedor for Vendedor. Nothing compares those ids. When the person who makes the skim is also the seller assigned to the register, which is probably an everyday case in a shop, the second call can only repeat the first.

Two examples show the difference. With a register whose IdVendedor is 7 and a document whose seller is also 7, the present lines call ObtenerImprimir with 7 twice and end up with two equal records; the new lines call it once and put that record in both properties, so the ticket costs five calls instead of six. With a register at 12 and a document at 7, the present lines ask for 12 and then for 7, and the new lines do exactly the same, with one cheap comparison in between.

I keep Cajero first and let Vendedor reuse it, rather than the other way round. The order then stays as it is: a register without data still fails on the Cajero line, and a document without a seller still fails afterwards, when its IdVendedor is read. Loading Vendedor first would swap which failure shows up when both are wrong, for no gain. The comment that explains the order covers only Caja and Cajero today, so it has to say that Vendedor now depends on Cajero being loaded already.

Running the independent reads in parallel is the other obvious idea, since the company and the register do not need each other. I leave it alone. It would rest on the business layer being safe to call from several threads with one session, which would have to be checked first, and it would change how failures reach the caller. Skipping a repeated read needs no such assumption and lowers the load instead of only overlapping it.

The one thing a consumer could notice is identity. Today the two properties hold whatever two separate calls return; after this, equal ids mean Cajero and Vendedor are the same reference. A report that only reads and prints fields sees no difference, but code that altered one seller would now alter the other. I expect nobody does that with print entities, though it still has to be checked, and the remark on the two properties should state it plainly. Copying the record to keep them apart would need knowledge of its members that does not belong here.

The comparison goes into a small private static method that receives the document, the register and the seller already loaded, so the loader keeps its one-line-per-property shape. Being private, it adds nothing to what a report can bind to. DramelinXtraReport creates this class as its data source helper and matches on its type, and neither use is affected. If the register's lookup yields null for an id, Vendedor is null too, which is what a second lookup of the same id would most likely give.

A test should pin down the two cases by counting seller lookups: one when the ids match, with both properties filled from it, and two when they differ, with 12 landing in Cajero and 7 in Vendedor. A third case, a document with no seller, should still end in a NullReferenceException. The lookups are static calls, so such a test probably has to run against prepared data or observe the queries underneath.

@@ -31,7 +31,9 @@
         public ECajaImprimir Caja { get; set; } = null;
         /// <summary>
         /// Vendedor is the seller on the skim document, while Cajero is the seller attached to its
-        /// cash register; both are EVendedorImprimir.
+        /// cash register; both are EVendedorImprimir. When the data is loaded from the ids and the
+        /// document and the register name the same seller, both properties hold the same object, so
+        /// treat them as read-only.
         /// </summary>
         public EVendedorImprimir Vendedor { get; set; } = null;
         public EVendedorImprimir Cajero { get; set; } = null;
@@ -103,8 +105,9 @@
             EToken Token = new EToken(IdLicencia, IdUsuario, IdEmpresaSesion, NickName);
             ESesion Sesion = LNSesiones.ObtenerSesion(Token, IdSesionUsuario);
 
-            // Order matters: Caja needs the document's Caja.IdCaja and Cajero needs the loaded
-            // Caja's IdVendedor, so a document or register without those references ends in a
+            // Order matters: Caja needs the document's Caja.IdCaja, Cajero needs the loaded
+            // Caja's IdVendedor, and Vendedor comes last because it reuses Cajero when both ids
+            // match. A document or register without those references ends in a
             // NullReferenceException before anything is returned.
             ESkim doc = LNSkims.ObtenerImprimir(Token, Sesion, IdDocumento);
 
@@ -112,7 +115,7 @@
             reporte.Documento = doc;
             reporte.Caja = LNCaja.ObtenerImprimir(Token, Sesion, doc.Caja.IdCaja);
             reporte.Cajero = LNVendedor.ObtenerImprimir(Token, Sesion, reporte.Caja.IdVendedor);
-            reporte.Vendedor = LNVendedor.ObtenerImprimir(Token, Sesion, doc.Vendedor.IdVendedor);
+            reporte.Vendedor = ObtenerVendedorDocumento(Token, Sesion, doc, reporte.Caja, reporte.Cajero);
 
 
             return reporte;
@@ -151,6 +154,21 @@
                 ReporteSolicitado?.TipoDocumento?.ToString() ?? "");
         }
 
+        /// <summary>
+        /// Gives the seller of the skim document. Cajero must already be the seller loaded for
+        /// Caja.IdVendedor: it is returned as is when the document names that same seller, which
+        /// saves a second trip to the business layer for the same record.
+        /// </summary>
+        private static EVendedorImprimir ObtenerVendedorDocumento(EToken Token, ESesion Sesion, ESkim Documento, ECajaImprimir Caja, EVendedorImprimir Cajero)
+        {
+            if (Documento.Vendedor.IdVendedor == Caja.IdVendedor)
+            {
+                return Cajero;
+            }
+
+            return LNVendedor.ObtenerImprimir(Token, Sesion, Documento.Vendedor.IdVendedor);
+        }
+
         #endregion
     }
 
